Asking the tunnel coordinator to switch to the profile that is already connected stops the tunnel and starts it again. Open connections drop for nothing. If that restart fails, the previous profile is never restored, because it counts as the same profile, so the user ends up offline. Switching to the already-running profile should leave the tunnel up once the service confirms it is still running that profile.

Today `SwitchProfileAsync` only checks that a policy exists and that the policy grants a start authorization for the requested profile. After that it always calls `DisconnectAsync` and then `ConnectAsync`. Nothing compares the requested `profileId` with the profile already running. The restore branch at the end only runs when `previous != profileId`. So a same-profile switch has the worst of both: it tears the tunnel down, and if the start then fails nothing brings it back. Take `Current` as Connected with `ActiveProfileId` A and call `SwitchProfileAsync(A)`. Listeners now see Disconnecting, Disconnected, Connecting and Connected, four `StateChanged` events. If the start fails, the result is `profile_switch_failed` with the tunnel left down.

The fix is a short-circuit. The policy check stays first, so a profile the policy no longer lists still fails with `profile_not_authorized` as it does now. I could trust `Current` alone, but it can be stale, because it only changes when this coordinator publishes something. So I only ask the service when `Current` claims Connected on the requested profile. Then I call `RefreshAsync`, and only a refreshed answer that is still Connected with that same `ActiveProfileId` returns early. Going through `RefreshAsync` rather than calling `service.GetStatusAsync` directly means the fresh status is published. `Publish` raises no event when State and RecoveryState are unchanged, so the confirmed no-op is silent for listeners.

This also means `previousProfileId` has to be read after that possible refresh, not before the authorization check. It must still be read before `DisconnectAsync`, as its comment says. If the refresh shows that the service has meanwhile moved to another profile, the restore target is now the profile that is really running, not a stale one.

Edge cases. If the refresh fails, for example with `service_not_running`, the published snapshot carries no service status. `previousProfileId` becomes null and the normal path goes on: `DisconnectAsync` meets the same refusal and the switch throws that code, much as it would have done before. If the refresh reports a recovering service, the state is Connecting, so no short-circuit happens and the switch proceeds as before. Switching to a different profile never enters the new branch, because `ActiveProfileId` differs. The existing case of refreshing on A and switching to B therefore keeps its `active_profile_mismatch`/restore behaviour.

A test should pin three things. A switch to the active, running profile performs no stop or start and returns the Connected snapshot. A `StateChanged` listener records nothing during that call. When the refreshed status shows the service no longer running that profile, the full disconnect/connect sequence still happens. The overview comment at the top of the class and the method summary both describe the switch as always chaining a stop and a start, so both need to mention the confirmed same-profile case.

@@ -3,7 +3,8 @@
  * and disconnect first publish an in-progress state, then map the answer with FromStatus, or with
  * FromError when the service refuses. Publish stores every snapshot but raises StateChanged only
  * when the state or recovery state changes. SwitchProfileAsync chains a disconnect and a connect
- * using start authorizations from Policy, and tries to restore the previous profile on failure.
+ * using start authorizations from Policy, and tries to restore the previous profile on failure. A
+ * switch to the profile the service confirms is already running leaves the tunnel untouched.
  */
 namespace VALLALIO.CyleRa.Client.Sync;
 
@@ -73,16 +74,29 @@
         }
     }
 
-    /// <summary>Stops the active profile and starts another; when that fails the previous profile is started again and the failure is thrown.</summary>
+    /// <summary>Stops the active profile and starts another; when that fails the previous profile is started again and the failure is thrown. When the service confirms the requested profile is already connected, the tunnel is left running and the refreshed snapshot is returned.</summary>
     public async Task<VpnTunnelSnapshot> SwitchProfileAsync(Guid profileId, CancellationToken cancellationToken)
     {
         VpnPolicySnapshot policy = Policy ?? throw new VpnServiceClientException("profile_not_authorized");
-        // Read before disconnecting, because DisconnectAsync replaces Current.
-        Guid? previousProfileId = Current.ServiceStatus?.ActiveProfileId;
         VpnStartAuthorization authorization;
         // A profile id the policy refuses fails here, before the running tunnel is touched.
         try { authorization = policy.CreateStartAuthorization(profileId); }
         catch (ArgumentException) { throw new VpnServiceClientException("profile_not_authorized"); }
+
+        // Switching to the profile that is already running keeps the tunnel up. Current may be
+        // stale, so the service is asked first; only a confirmed Connected answer for the same
+        // profile skips the restart.
+        if (Current.State == VpnTunnelState.Connected && Current.ServiceStatus?.ActiveProfileId == profileId)
+        {
+            VpnTunnelSnapshot refreshed = await RefreshAsync(cancellationToken);
+            if (refreshed.State == VpnTunnelState.Connected && refreshed.ServiceStatus?.ActiveProfileId == profileId)
+            {
+                return refreshed;
+            }
+        }
+
+        // Read before disconnecting, because DisconnectAsync replaces Current.
+        Guid? previousProfileId = Current.ServiceStatus?.ActiveProfileId;
 
         // If the stop does not reach Disconnected, the switch aborts with that error code and no
         // start is attempted.
